If the server sends a second logout result while the first logout message box is still open, for example a kick followed by a shutdown, the client stacks another box. Each Ok then returns to the title screen again, so the logout event fires and the Title scene loads more than once. Only the first notice should be shown until the player has gone back to the title screen.

Today every S2C_账号注销结果 message runs 消息处理_账号注销结果 from start to finish. The handler reads the reason, disconnects, clears isLogin and then calls MessageBox.ShowMessage with 返回标题画面 as the Ok callback. Nothing records that a box is already open. A second result that arrives before the player presses Ok opens a second box with its own callback, and 返回标题画面 broadcasts EventType.LoginOut, loads "Title" and calls KTPlayManager.LogOut once per box. Listeners that reset state on LoginOut would probably run twice, and the scene would reload under the player after they have already reached the title screen.

I want the handler to know whether a logout notice is pending. A private bool on the singleton, 注销提示显示中, does this. The handler sets it when it shows a box and returns early if it is already set. 返回标题画面 clears it. I clear it there and not inside the handler because 返回标题画面 is where the pending box is resolved. It is also public and can be called from elsewhere, so clearing the flag there means any route back to the title screen allows the next logout to be shown. I considered asking MessageBox whether a box is open, but I only know ShowMessage from its use here. Another box may also be open for unrelated reasons, which should not hide a logout notice.

The early return goes after the disconnect and the isLogin reset. A late result therefore still tears down the connection and login state, and only the dialog is skipped. Calling 断开连接 on a connection that is already closed is probably harmless, since the handler already does that in the normal case after the server closes the session. With the guard in place, it is tidier to have the branch chain choose only the text and to make a single ShowMessage call at the end. The four known reasons keep their exact strings, and any other value still shows type.ToString(), so an undefined value still appears as a bare number. Title, button choice and callback are unchanged.

Example: the client receives 账号其他地方登录 and then 系统关闭 before pressing Ok. Today that gives two boxes, "您的账号已在其他设备上登录" and "游戏服务器已关闭", and two trips through 返回标题画面. Afterwards only the first box appears. The second message disconnects and clears isLogin again and then returns, and a single Ok broadcasts LoginOut once and loads "Title" once. A single 客户端无心跳 result behaves exactly as before: one box with "长时间没有操作需重登录".

A test should send two results back to back and check that exactly one box and one LoginOut broadcast result. It should then call 返回标题画面 and check that a further result shows a new box. DaemonSystem is a singleton set up by Initialize in the launcher, so the flag probably lives for the whole session, which is why the reset in 返回标题画面 matters.

@@ -14,6 +14,11 @@
 /// </summary>
 public class DaemonSystem : Singleton<DaemonSystem>
 {
+    /// <summary>
+    /// True while a logout message box is open and its Ok has not yet led to 返回标题画面.
+    /// </summary>
+    bool 注销提示显示中 = false;
+
     void Start()
     {
     }
@@ -57,33 +62,44 @@
         账号注销结果 type = (账号注销结果)Serializer.Deserialize<int>(ms);
         Network.Instance.断开连接();
         Network.Instance.isLogin = false;
+        // A second logout result that arrives while the first box is still open would stack another
+        // box and run 返回标题画面 once per Ok; only the first one is shown.
+        if (注销提示显示中)
+        {
+            return;
+        }
+        注销提示显示中 = true;
+        string text;
         if (type == 账号注销结果.账号其他地方登录)
         {
-            MessageBox.ShowMessage("提示", "您的账号已在其他设备上登录", MessageBoxButtonChoice.Ok, 返回标题画面);
+            text = "您的账号已在其他设备上登录";
         }
         else if (type == 账号注销结果.账号被封禁)
         {
-            MessageBox.ShowMessage("提示", "您的账号因违规已被封禁，请联系客服人员", MessageBoxButtonChoice.Ok, 返回标题画面);
+            text = "您的账号因违规已被封禁，请联系客服人员";
         }
         else if (type == 账号注销结果.系统关闭)
         {
-            MessageBox.ShowMessage("提示", "游戏服务器已关闭", MessageBoxButtonChoice.Ok, 返回标题画面);
+            text = "游戏服务器已关闭";
         }
         else if (type == 账号注销结果.客户端无心跳)
         {
-            MessageBox.ShowMessage("提示", "长时间没有操作需重登录", MessageBoxButtonChoice.Ok, 返回标题画面);
+            text = "长时间没有操作需重登录";
         }
         else
         {
-            MessageBox.ShowMessage("提示", type.ToString(), MessageBoxButtonChoice.Ok, 返回标题画面);
+            text = type.ToString();
         }
+        MessageBox.ShowMessage("提示", text, MessageBoxButtonChoice.Ok, 返回标题画面);
     }
 
     public void 返回标题画面()
     {
         // Cleared here too, so calls from outside the handler also reset the flag; LoginOut
-        // listeners run synchronously before the Title scene loads.
+        // listeners run synchronously before the Title scene loads. The pending-box flag is
+        // cleared as well so that a later logout result can be shown again.
         Network.Instance.isLogin = false;
+        注销提示显示中 = false;
         FOTEventDispatch.BroardcastEvent(EventType.LoginOut);
         SceneManager.LoadScene("Title");
         KTPlayManager.LogOut();
